Sold-reason arrays converted to the Services87 types always carry whatever Tooltip the conversion produces. Callers filling a plain pick list need only Id and Value, and must strip the text themselves. Let them ask for an array without tooltips; existing calls must behave as before.

The array conversion towards Services87 runs each element through the single conversion, which copies Id, Value and Tooltip and then hands both objects to CustomConverters. Nothing on that path lets a caller say that the tooltip is unwanted. Whoever wants a lean list has to walk the result afterwards and blank the field, although Tooltip is one of only three fields this converter exists to map.

I add an array overload that takes an includeTooltip flag and builds on the existing array conversion. A separate overload is safer than an optional parameter on the current method, because that method keeps its exact signature, including for code that passes it as a delegate. Skipping the field during the copy would be less reliable: CustomConverters runs after the copy and may write Tooltip itself, so I clear it once the whole conversion is finished. I keep this to the outgoing array, since the pick list is the need; the reverse direction stays without such a choice.

Take one entry with Id 3, Value "Referral" and Tooltip "Customer was referred", and assume the hook changes nothing. Today the converted entry has all three values. With the flag false it has Id 3, Value "Referral" and a null Tooltip; with the flag true it matches today's result. For an array holding that entry followed by a null slot, the second position is passed over by the clearing loop and stays as the conversion left it.

A null result from the underlying conversion is returned as it is, and an empty array simply has nothing to clear. Only the newly converted objects are written to, so the source entries keep their tooltips. Tests should pin down both flag values, a null slot, and the untouched source, plus a case where the hook sets Tooltip if it does so anywhere. Setting null relies on Tooltip being a string, which it probably is. The header comment describes the array methods, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Copies sold-reason entries, made of Id, Value and Tooltip, between CRM and Services87 types in
  * both directions, singly or as arrays. A single conversion creates a new object, copies the three
  * fields, and then passes both objects to CustomConverters so extra mapping can be applied. The
- * array methods loop over the single conversion, so each element gets the same treatment.
+ * array methods loop over the single conversion, so each element gets the same treatment. Arrays
+ * going to Services87 can also be converted without their tooltips.
  */
 #pragma warning disable CS0618
 using ZenreTix.CRM.Services;
@@ -83,6 +84,29 @@
             return destination;
         }
         /// <summary>
+        /// Converts as above, but leaves Tooltip null when <paramref name="includeTooltip"/> is false.
+        /// </summary>
+        public static Services87.ReasonSold[] ToServices87(this ZenreTix.CRM.Services.ReasonSold[] source, bool includeTooltip)
+        {
+            var destination = ToServices87(source);
+
+            if (destination == null || includeTooltip)
+            {
+                return destination;
+            }
+
+            foreach (var entry in destination)
+            {
+                // Cleared after the hook has run, so a tooltip set there is dropped as well.
+                if (entry != null)
+                {
+                    entry.Tooltip = null;
+                }
+            }
+
+            return destination;
+        }
+        /// <summary>
         /// Converts a <see cref="Services87.ReasonSold"/> to a <see cref="ZenreTix.CRM.Services.ReasonSold"/>.
         /// </summary>
         public static ZenreTix.CRM.Services.ReasonSold[] FromServices87(this Services87.ReasonSold[] source)
